The sign-in form has no way to check what was typed in the password field: the field is always masked. With long or complex passwords, a wrong character is only discovered after a failed attempt, and then the whole password has to be typed again blind. Add a control next to the password field that lets the user show or hide the password. It must not submit the form or lose the typed value. It should be usable with assistive technology and unavailable while a login is in progress. The password should be masked again as soon as the form is submitted.

Today the password is rendered as an InputText whose "type" attribute is always the literal "password". Nothing else in the form touches that field. The user can type, submit and read the error message, but can never see the value. When the session returns anything other than the four handled steps, the default branch shows LastError or "Nome utente o password non validi." and clears busy. The user is left with a masked field holding a value they cannot inspect. A visibility toggle is the natural fix, and it belongs to this component alone: it is purely presentational state of the sign-in form.

The simplest sound approach is a new private bool, showPassword, that drives the existing input's "type" attribute: "text" when true, "password" when false. I prefer switching the type of the same InputText over rendering a second, plain-text input. The password field carries Value, ValueChanged and ValueExpression. The expression is what lets the EditContext identify model.Password for DataAnnotationsValidator and ValidationSummary. A second input would duplicate that binding and the "password" id the label points to, and the element would be swapped out when toggling. Changing one attribute on the same component keeps the bound value, the validation identity and the label association exactly as they are. The "autocomplete" value stays "current-password" in both states, so password managers keep treating it as the password field.

The toggle itself is a button placed right after the password input. Its "type" must be "button". Inside an EditForm a button without an explicit type defaults to submit, so a click would run validation and, with a valid model, call LoginAsync. The configure-database button already uses "type" "button" for the same reason, so this matches existing practice. The onclick handler is EventCallback.Factory.Create<MouseEventArgs>(this, () => showPassword = !showPassword). That is the same factory the configure-database button uses, here with a parameterless lambda. Because the callback is created with this component as receiver, Blazor re-renders the form after the click, and the new type and label appear immediately.

For accessibility the button gets aria-controls pointing at "password" and aria-pressed reflecting the state. The aria-pressed value has to be the strings "true" or "false", not a bool. Blazor renders a boolean attribute value of true as a bare attribute and drops it entirely for false. That would leave screen readers with no "not pressed" state. The visible text also changes, "Mostra password" when masked and "Nascondi password" when shown, so the control describes what it will do without needing an icon font or extra markup.

The button is disabled while busy, like the submit and configure-database buttons. During the await in LoginAsync the form should not change shape. More importantly, LoginAsync now sets showPassword back to false at the start of a submit, next to busy = true and errorMessage = null. The re-render at the await then shows the field masked while the request runs. If the login fails, the field stays masked after the error appears, and the user can reveal it again deliberately. If I left the toggle enabled while busy, a click during the request could undo that reset, so disabling it keeps the two behaviours consistent.

The success branches navigate away with replace: true, so the reset only has a visible effect on failure or during the wait. I keep it unconditional at the top rather than putting it in the default branch. That way the masking happens before the first re-render, not after the result comes back.

Adding the button needs eight new sequence numbers in RenderFormFields, for the element, five attributes, the content and the lambda-backed onclick. The fragment's numbers currently run 16 to 54, and the file's own convention, stated in the comment next to the ChildContent attribute, is that these fall between the outer builder's numbers. Strictly, the fragment has its own builder and would tolerate overlap. But the comment states the convention, and the numbers should stay ordered and unique within each block so the diffing stays efficient and the code stays readable. So the toggle takes 36 to 43, directly after the password input (29 to 35). The remember-me block moves from 36–43 to 44–51, the submit button from 44–48 to 52–56, and the configure-database button from 49–54 to 57–62. The outer builder's tail then moves from 55–63 to 63–71, and the comment's range becomes "16 to 62". The numbers 0 to 15 in the outer builder are untouched.

The renumbering is pure bookkeeping. No attribute name, value, order or condition changes in the remember-me, submit or configure-database blocks, and the footer keeps rendering "Versione " followed by HostInfo.Version and HostInfo.BuildDescription. The checkbox binding with CreateBinder and SetUpdatesAttributeName("checked") keeps working as before. SetUpdatesAttributeName takes no sequence number and simply applies to the element frame just opened.

Comments have to follow the code. The header comment lists what the page renders and what a valid submit does, so it now mentions the show/hide button and that a submit masks the password again. The doc comment on LoginAsync says the disabled button and cleared error appear at the await. With several buttons disabled and the password re-masked, it should say so. The busy comment in RenderFormFields about the submit label still holds unchanged.

Nothing public changes. The component keeps its route, layout, injected services, ShowConfigureDatabase, OnConfigureDatabase and ReturnUrl. The Windows host opens Pages.Login at its own sequence number 100 in its own builder. That is unaffected by the numbers used inside this component. The already-signed-in redirect in OnInitialized, Destination and WithReturnUrl are not involved. The LoginRequest model is not touched, since visibility lives only in the component.

As an example, take the first render of the current code. The password input has type="password", and there is no control near it. With the new lines, the first render has the same type="password", followed by a button reading "Mostra password" with aria-pressed="false". After one click, the input carries type="text", the button reads "Nascondi password" and aria-pressed is "true". The value typed so far is still in model.Password, because only the attribute changed.

Now take a submit that fails with LastError null, while the password is visible. Today the field was never visible, and afterwards the alert reads "Nome utente o password non validi." With the new lines, the submit first sets busy to true and showPassword to false. During the request the field renders as type="password" with both buttons disabled and the submit label "Accesso in corso...". Afterwards the same alert text appears, busy is false again, and the field is still masked with the toggle reading "Mostra password".

A component test should pin down four things. First, the initial render has type="password" and aria-pressed="false". Second, clicking the toggle flips both, and clicking again restores them. Third, the click does not trigger AuthState.LoginAsync, which guards the "type" "button" choice. Fourth, after a submit with the password shown, the field is masked again whether the session returns a failure or a follow-up step. It is also worth asserting that the toggle carries the disabled attribute while the login task is still pending. A test double for IAuthenticationUiSession that returns an incomplete task makes that observable.

@@ -1,7 +1,8 @@
 /*
- * Renders the sign-in page inside AuthLayout: a form bound to a single LoginRequest, an optional
- * remember-me checkbox, an optional database-configuration button and a version footer. A valid
- * submit passes the model and the checkbox state to IAuthenticationUiSession.LoginAsync. The
+ * Renders the sign-in page inside AuthLayout: a form bound to a single LoginRequest, a button that
+ * shows or hides the password, an optional remember-me checkbox, an optional
+ * database-configuration button and a version footer. A valid submit masks the password again and
+ * passes the model and the checkbox state to IAuthenticationUiSession.LoginAsync. The
  * returned LoginNextStep selects where to navigate: the destination page, the password-change page
  * or the MFA page; any other value shows an error. The returnUrl query value is checked by
  * Destination before any use, and WithReturnUrl carries it forward to the follow-up steps. A user
@@ -39,6 +40,11 @@
     /// reports SupportsRememberMe.
     /// </summary>
     private bool rememberMe;
+    /// <summary>
+    /// Whether the password field shows its text in clear; toggled by the button next to the
+    /// field and cleared again when a submit starts.
+    /// </summary>
+    private bool showPassword;
 
     [Inject] private IPelnoroUiHostInfo HostInfo { get; set; } = default!;
     [Inject] private IAuthenticationUiSession AuthState { get; set; } = default!;
@@ -83,20 +89,20 @@
         builder.AddAttribute(13, "Model", model);
         builder.AddAttribute(14, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, LoginAsync));
         // The EditContext argument is unused; the fields are written into the form's own builder
-        // by RenderFormFields, whose sequence numbers 16 to 54 fall between those used here.
+        // by RenderFormFields, whose sequence numbers 16 to 62 fall between those used here.
         builder.AddAttribute(15, "ChildContent", (RenderFragment<EditContext>)(context => form => RenderFormFields(form)));
         builder.CloseComponent();
-        builder.AddMarkupContent(55, " ");
-
-        builder.OpenElement(56, "footer");
-        builder.AddAttribute(57, "class", "auth-footer");
-        builder.OpenElement(58, "span");
-        builder.AddContent(59, "Versione ");
-        builder.AddContent(60, HostInfo.Version);
-        builder.CloseElement();
-        builder.AddMarkupContent(61, " ");
-        builder.OpenElement(62, "span");
-        builder.AddContent(63, HostInfo.BuildDescription);
+        builder.AddMarkupContent(63, " ");
+
+        builder.OpenElement(64, "footer");
+        builder.AddAttribute(65, "class", "auth-footer");
+        builder.OpenElement(66, "span");
+        builder.AddContent(67, "Versione ");
+        builder.AddContent(68, HostInfo.Version);
+        builder.CloseElement();
+        builder.AddMarkupContent(69, " ");
+        builder.OpenElement(70, "span");
+        builder.AddContent(71, HostInfo.BuildDescription);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -127,48 +133,62 @@
         form.AddMarkupContent(28, "<label for=\"password\">Password</label> ");
         form.OpenComponent<InputText>(29);
         form.AddAttribute(30, "id", "password");
-        form.AddAttribute(31, "type", "password");
+        // The same input switches between masked and clear text, so the typed value and its
+        // binding survive the toggle.
+        form.AddAttribute(31, "type", showPassword ? "text" : "password");
         form.AddAttribute(32, "autocomplete", "current-password");
         form.AddAttribute(33, "Value", model.Password);
         form.AddAttribute(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => model.Password = value));
         form.AddAttribute(35, "ValueExpression", (Expression<Func<string>>)(() => model.Password));
         form.CloseComponent();
 
+        // type "button" keeps the toggle from submitting the EditForm; aria-pressed is written as
+        // a string because a false bool would drop the attribute instead of rendering "false".
+        form.OpenElement(36, "button");
+        form.AddAttribute(37, "class", "password-toggle");
+        form.AddAttribute(38, "type", "button");
+        form.AddAttribute(39, "aria-controls", "password");
+        form.AddAttribute(40, "aria-pressed", showPassword ? "true" : "false");
+        form.AddAttribute(41, "disabled", busy);
+        form.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showPassword = !showPassword));
+        form.AddContent(43, showPassword ? "Nascondi password" : "Mostra password");
+        form.CloseElement();
+
         if (AuthState.SupportsRememberMe)
         {
-            form.OpenElement(36, "label");
-            form.AddAttribute(37, "class", "checkbox-field remember-me-field");
-            form.OpenElement(38, "input");
-            form.AddAttribute(39, "type", "checkbox");
+            form.OpenElement(44, "label");
+            form.AddAttribute(45, "class", "checkbox-field remember-me-field");
+            form.OpenElement(46, "input");
+            form.AddAttribute(47, "type", "checkbox");
             // Manual form of a checkbox binding: CreateBinder parses the change event into a bool,
             // and SetUpdatesAttributeName tells the renderer that the browser itself updates
             // "checked".
-            form.AddAttribute(40, "checked", BindConverter.FormatValue(rememberMe));
-            form.AddAttribute(41, "onchange", EventCallback.Factory.CreateBinder(this, value => rememberMe = value, rememberMe));
+            form.AddAttribute(48, "checked", BindConverter.FormatValue(rememberMe));
+            form.AddAttribute(49, "onchange", EventCallback.Factory.CreateBinder(this, value => rememberMe = value, rememberMe));
             form.SetUpdatesAttributeName("checked");
             form.CloseElement();
-            form.AddMarkupContent(42, " ");
-            form.AddMarkupContent(43, "<span>Ricordami su questo PC per 30 giorni</span>");
+            form.AddMarkupContent(50, " ");
+            form.AddMarkupContent(51, "<span>Ricordami su questo PC per 30 giorni</span>");
             form.CloseElement();
         }
 
-        form.OpenElement(44, "button");
-        form.AddAttribute(45, "class", "primary-button");
-        form.AddAttribute(46, "type", "submit");
-        form.AddAttribute(47, "disabled", busy);
+        form.OpenElement(52, "button");
+        form.AddAttribute(53, "class", "primary-button");
+        form.AddAttribute(54, "type", "submit");
+        form.AddAttribute(55, "disabled", busy);
         // The label switches while busy is true, giving visible feedback during the await in
         // LoginAsync.
-        form.AddContent(48, busy ? "Accesso in corso..." : "Accedi");
+        form.AddContent(56, busy ? "Accesso in corso..." : "Accedi");
         form.CloseElement();
 
         if (ShowConfigureDatabase)
         {
-            form.OpenElement(49, "button");
-            form.AddAttribute(50, "class", "secondary-button");
-            form.AddAttribute(51, "type", "button");
-            form.AddAttribute(52, "disabled", busy);
-            form.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfigureDatabase));
-            form.AddMarkupContent(54, " Configura database ");
+            form.OpenElement(57, "button");
+            form.AddAttribute(58, "class", "secondary-button");
+            form.AddAttribute(59, "type", "button");
+            form.AddAttribute(60, "disabled", busy);
+            form.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfigureDatabase));
+            form.AddMarkupContent(62, " Configura database ");
             form.CloseElement();
         }
     }
@@ -182,13 +202,16 @@
     }
 
     /// <summary>
-    /// Blazor re-renders at the await, so the disabled button and the cleared error appear while
-    /// the login request is in progress.
+    /// Blazor re-renders at the await, so the disabled buttons, the cleared error and the masked
+    /// password appear while the login request is in progress.
     /// </summary>
     private async Task LoginAsync()
     {
         busy = true;
         errorMessage = null;
+        // Masks the password again before the re-render at the await, so it does not stay in clear
+        // text while the request runs or after a failed attempt.
+        showPassword = false;
         var result = await AuthState.LoginAsync(model, rememberMe);
         switch (result)
         {
